The in-game console loses information about repeats. When the same message arrives several times in a row, only the first is kept and nothing shows that more came, and an error with the same text as the info line before it vanishes entirely. The Collapse toggle hardly helps, because it only hides neighbouring repeats.

Show how often a message has occurred in front of its text. With Collapse on, list each distinct message once, at its earliest stored position, with the total over the entries still held. Messages of different severity must never be merged, in either mode.

HandleLog compares the incoming text with the last stored entry and, when they match, returns before anything reaches the list. The flood is kept out, which is right, but so is the fact that there was a flood. A message that fires once and a message that fires on every frame look the same in the window, and that difference is often the first thing someone opens a console to find out.

The Collapse toggle looks like the answer and is not. The drawing loop skips an entry only when its text equals that of the entry stored directly before it. HandleLog already refuses to store such a neighbour, so two equal texts can normally become adjacent only when something between them has been trimmed away. In ordinary use the toggle has almost nothing to do.

Take "[Net] timeout" arriving five times in a row as info. Under the present lines the first call stores an entry, the other four hit the return, and the row reads "[Net] timeout". Under the new lines the first call stores an entry with a count of 1, each of the other four replaces it with a copy whose count is one higher, and the row reads "(x5) [Net] timeout".

Now take "[Net] timeout" and "[Net] retry" alternating, three of each. No message equals its predecessor, so six entries are stored, and with Collapse on the present loop still draws six rows, since every neighbour differs. The new lines store the same six entries, but the collapsed view holds two rows, "(x3) [Net] timeout" and "(x3) [Net] retry", in the order in which each first appeared.

There is a second fault in the repeat check: it looks at text alone. If "load failed" arrives as info and then as an error, the error is discarded and the only surviving row carries the info severity. Adding a count on top of that would make it worse, because an error would then be tallied under an info line. So a repeat has to mean the same type and the same text. The consequence is that such an error now gets its own entry, which is a visible change and one the task asks for.

I put the count on ConsoleMessage itself, because it describes the entry and should go away with it when the entry is trimmed or cleared. All the fields of that struct are readonly, and I want to keep it so. List elements that are structs cannot be altered in place through the indexer anyway, so AddRepeats returns a copy with a higher count and the caller writes it back to the same index. A separate dictionary of counts keyed by text would need its own upkeep at every point where entries leave the list.

For the collapsed view I considered searching backwards from each entry inside the drawing loop. That is quadratic, and the window is drawn on every GUI pass. Building a second list in a single walk with a lookup from key to row is linear, and the drawing loop then only needs to choose which list it runs over. The lines that decide on colour and visibility can treat a collapsed row exactly like a stored one, because it is the same type.

Even a linear walk is wasteful when nothing has changed between passes. A flag records that the stored entries have moved on, and the collapsed list is rebuilt only when Collapse is on and the flag is set. HandleLog sets it on every call, since each call now either appends an entry or raises a count. Clear has to set it as well, otherwise the collapsed view would go on showing rows from an emptied list. The flag starts out true, so switching Collapse on late still picks up everything stored before.

The lookup key is the numeric type, a colon and the message. The number contains no colon, so the first colon always ends the type part and two different pairs cannot produce the same key, whatever the message contains. This matches the test HandleLog uses for direct repeats, so both modes agree on what counts as the same message. Since the category is derived from the text, everything folded into one row also shares its category and severity, and a filter can never hide one half of a group while showing the other.

Keeping the earliest occurrence as the visible row follows what the loop does today, where the later neighbour is the one skipped. It also keeps rows from jumping to the bottom each time a message recurs, which would make the STACK button hard to hit. That button copies the trace from the row's entry, so a folded row yields the trace of its earliest stored occurrence, and a direct repeat keeps the trace of the first arrival, as it does now.

The count goes into the text of the existing label and does not become a control of its own. Unity's immediate mode GUI expects the same controls in the layout pass and in the repaint pass, and a label that appears only once a count reaches two could upset that if a message arrived in between. I place it in front of the text so that a long, wrapped message does not push it out of view. A message seen once is drawn exactly as before, with no prefix.

Totals cover stored entries only. When an old info or warning entry is trimmed, its occurrences leave the collapsed total with it, so a figure can go down over a long session. I accept that: the number then always agrees with what the window holds, and the task words it that way. A lifetime total would need storage that outlives the entries and grows with every distinct text. Direct repeats still return before the code that follows the append, so they do not use up any of the trimming allowance.

Two comments need care. The header says a repeat is dropped, which stops being true. The remark in HandleLog about a dropped duplicate adding its category button no longer fits either, as a repeat always shares the category of the entry it matches. What still matters there is that the category is registered before an entry can be stored, so I word it in those terms.

A test should pin down four things: five equal messages in a row give one entry with a count of 5; the alternating sequence gives six plain rows and two collapsed ones with a count of 3 each; the same text as info and then as error gives two rows in both modes; and a clear with Collapse on leaves no rows. A further case worth having is a message repeated twice, then another, then the first again, which should collapse to a total of 3 and so prove that the stored counts are summed and that entries are not merely counted.

@@ -1,10 +1,10 @@
 /*
  * Collects log messages into an in-game window that is toggled by a key or an on-screen button and
  * filtered by severity and by a bracketed category tag. HandleLog wraps each message in a
- * ConsoleMessage, registers its category, drops a repeat of the last message and trims old info
- * and warning entries. ConsoleWindow, drawn from OnGUI, reads the same list and filter flags on
- * every GUI pass. The STACK button copies an entry's stack trace into a shared field shown in the
- * lower panel.
+ * ConsoleMessage, registers its category, counts a repeat of the last message on the stored entry
+ * and trims old info and warning entries. ConsoleWindow, drawn from OnGUI, reads the same list, or
+ * the collapsed list built from it, and the filter flags on every GUI pass. The STACK button copies
+ * an entry's stack trace into a shared field shown in the lower panel.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,11 +23,16 @@
 		public readonly string stackTrace;
 		public readonly LogType type;
 		public readonly string category;
+		/// <summary>
+		/// How many occurrences this entry stands for; a new entry starts at 1.
+		/// </summary>
+		public readonly int count;
 
 		public ConsoleMessage(string message, string stackTrace, LogType type) {
 			this.message = message;
 			this.stackTrace = stackTrace;
 			this.type = type;
+			this.count = 1;
 
 			// The category comes from the first bracketed tag: "[Net] connected" matches "[Net]",
 			// length 5, giving "Net". No match, or a match of 30 or more characters including the
@@ -41,9 +46,50 @@
 			}
 			this.category = "default";
 		}
+
+		private ConsoleMessage(ConsoleMessage source, int count) {
+			this.message = source.message;
+			this.stackTrace = source.stackTrace;
+			this.type = source.type;
+			this.category = source.category;
+			this.count = count;
+		}
+
+		/// <summary>
+		/// Returns a copy that stands for the given number of further occurrences. The stack trace
+		/// stays that of the first one.
+		/// </summary>
+		public ConsoleMessage AddRepeats(int repeats) {
+			return new ConsoleMessage(this, count + repeats);
+		}
+
+		/// <summary>
+		/// Equal text at a different severity is not a repeat, so an error is never counted under
+		/// an info entry.
+		/// </summary>
+		public bool IsRepeatOf(ConsoleMessage other) {
+			return type == other.type && message == other.message;
+		}
+
+		/// <summary>
+		/// The text drawn in the window: "(x3) [Net] timeout" for three occurrences, the plain
+		/// message for a single one.
+		/// </summary>
+		public string GetLabel() {
+			if(count > 1) {
+				return "(x" + count + ") " + message;
+			}
+			return message;
+		}
 	}
 
 	private List<ConsoleMessage> entries = new List<ConsoleMessage>();
+	/// <summary>
+	/// One row per distinct severity and message, drawn instead of entries while collapse is on.
+	/// Only valid while collapsedStale is false.
+	/// </summary>
+	private List<ConsoleMessage> collapsedEntries = new List<ConsoleMessage>();
+	private bool collapsedStale = true;
 	private Vector2 scrollPos;
 	private Vector2 stackScrollPos;
 	/// <summary>
@@ -161,18 +207,19 @@
 		GUILayout.EndHorizontal();
 		GUILayout.BeginHorizontal();
 		scrollPos = GUILayout.BeginScrollView(scrollPos, GUILayout.Width(700));
-		for(var i = 0; i < this.entries.Count; ++i) {
-			var entry = this.entries[i];
-
-			// Collapse compares only with the immediately preceding stored entry, whether or not
-			// that entry was drawn.
-			if(collapse && i > 0) {
-				var previousEntry = this.entries[i - 1];
-				if(entry.message == previousEntry.message) {
-					continue;
-				}
-			}
-
+
+		// The collapsed rows are rebuilt only after the stored entries have changed, not on every
+		// GUI pass.
+		var rows = this.entries;
+		if(collapse) {
+			if(collapsedStale) {
+				RebuildCollapsedEntries();
+			}
+			rows = collapsedEntries;
+		}
+
+		for(var i = 0; i < rows.Count; ++i) {
+			var entry = rows[i];
 			var hideEntry = false;
 
 			switch(entry.type) {
@@ -211,7 +258,7 @@
 				if(GUILayout.Button("STACK", GUILayout.Width(70))) {
 					this.stackTrace = entry.stackTrace;
 				}
-				GUILayout.Label(entry.message);
+				GUILayout.Label(entry.GetLabel());
 				GUILayout.EndHorizontal();
 			}
 		}
@@ -244,6 +291,7 @@
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button(clearLabel)) {
 			entries.Clear();
+			collapsedStale = true;
 			infoCount = 0;
 			warningCount = 0;
 		}
@@ -256,18 +304,43 @@
 		GUI.DragWindow(new Rect(0, 0, 10000, 20));
 	}
 
+	/// <summary>
+	/// Folds all stored entries with the same severity and message into one row, placed where the
+	/// earliest of them stands, and sums their counts. Trimmed entries no longer contribute.
+	/// </summary>
+	private void RebuildCollapsedEntries() {
+		collapsedEntries.Clear();
+		var rowByKey = new Dictionary<string, int>();
+		foreach(var entry in entries) {
+			// Same notion of equality as ConsoleMessage.IsRepeatOf.
+			var key = (int)entry.type + ":" + entry.message;
+			int row;
+			if(rowByKey.TryGetValue(key, out row)) {
+				collapsedEntries[row] = collapsedEntries[row].AddRepeats(entry.count);
+			}
+			else {
+				rowByKey.Add(key, collapsedEntries.Count);
+				collapsedEntries.Add(entry);
+			}
+		}
+		collapsedStale = false;
+	}
+
 	void HandleLog(string message, string stackTrace, LogType type) {
 		var entry = new ConsoleMessage(message, stackTrace, type);
-		// The category is registered before the repeat check, so even a dropped duplicate adds its
-		// category button.
+		// Every call either stores an entry or raises the count of the last one.
+		collapsedStale = true;
+		// The category is registered before the entry can be stored, so every drawn entry has its
+		// filter flag.
 		if(categoriesFilter.ContainsKey(entry.category) == false) {
 			categoriesFilter.Add(entry.category, true);
 		}
 		if(entries.Count > 0) {
 			var lastEntry = entries[entries.Count-1];
-			// Only a repeat of the very last stored message is dropped; the same text after a
-			// different message is stored again.
-			if(message == lastEntry.message) {
+			// Only a repeat of the very last stored message is counted on that entry; the same
+			// text after a different message, or at another severity, is stored again.
+			if(entry.IsRepeatOf(lastEntry)) {
+				entries[entries.Count-1] = lastEntry.AddRepeats(1);
 				return;
 			}
 		}
